Typing a character the password boxes do not accept, such as a symbol from Shift plus a digit key or a space, does more than get ignored. The character vanishes, but the caret jumps to the start of the box, so whatever is typed next lands in front of the earlier text. Because the box is masked, the user cannot see that the password is now in the wrong order. A rejected keystroke should leave the box exactly as it was, with its contents, selection and caret position intact, in all three boxes. Enter and Escape must keep working.

The only thing that reliably stops a symbol today is the filter at the end of PasswordTextBox_PasswordChanged. By the time it runs, the box has already accepted the character. It computes the filtered string and, if that differs, writes it back to passwordBox.Password. The contents end up right, but assigning Password on a WPF PasswordBox also resets the selection to the start. The next accepted character therefore goes in at position zero instead of where the user was typing.

Take a user who types abcd, slips with Shift held and gets an exclamation mark, then carries on with efgh. At the symbol the box briefly holds "abcd!", the filter writes "abcd" back, and the caret sits before the a. The remaining letters go in at the front, so the box holds "efghabcd". The user sees eight dots and believes it says "abcdefgh". If the slip happens in only one of the new and confirm boxes, they disagree for no visible reason. The OK button in the settings page follows IsObeyPWDRule, so it probably just stays disabled.

The key handler does not prevent this, and its own comment says so: a digit key passes whether or not Shift is down, because a Key value does not say which character will result. Tightening IsEnglishNumberKey to refuse Shift plus a digit would be wrong on layouts such as French AZERTY, where Shift is how digits are typed. The decision has to be made on the character, not on the key.

Restoring the caret after the rewrite is the other obvious route, but PasswordBox exposes no public caret or selection position, only SelectAll. Reaching the internal members by reflection would be fragile. Refusing the character before the box takes it avoids the problem entirely, because nothing is rewritten. PreviewTextInput carries the resulting text and can be marked handled, and IsAllowChar already answers the question for a single character, so the new handler and the filter share one definition of the accepted set.

Two details need care. Enter and Escape also arrive as text input, as control characters, and swallowing them could interfere with default and cancel buttons, so the handler lets control characters through. Space is the opposite case: WPF text boxes turn it into text through their own key handling, and it never raises PreviewTextInput. It needs a small PreviewKeyDown handler of its own. Alt plus Space is reported as Key.System, so the window menu shortcut is not caught by that check.

I attach both handlers in the constructor, in a loop over OriginPWD, NewPWD and ConfirmPWD, so all three behave alike in both modes. The filter in PasswordChanged stays as a backstop for text that arrives without being typed, for example a drop, if the box accepts one. In that case the caret still goes to the start, and the comment there should say so. The comments that credit the filter with removing typed symbols also need correcting.

With the new handlers, the same sequence gives "abcdefgh": the exclamation mark is refused, the box still holds "abcd" with the caret at the end, and the letters that follow are appended. One visible difference follows. If the whole text is selected and the user types a symbol, today the selection is replaced and then stripped, leaving an empty box; afterwards the text and its selection survive. A single text event that mixes allowed and rejected characters is now refused as a whole instead of being partly kept, which ordinary typing should hardly ever produce.

A test should raise text input on each box: type abcd, a symbol, then efgh, and expect "abcdefgh". It should repeat this with a space in place of the symbol, and with the rejected character typed in the middle of existing text. It should also check that a symbol typed over a full selection leaves the contents alone, that Enter is not marked handled by the text handler, and that assigning "a!b!" to Password directly still ends as "ab".

@@ -5,8 +5,8 @@
  * carries out the request: it verifies the old password, checks that new and confirm agree, then
  * calls the camera on a pool thread and reports the result through dialogs. Failed old-password
  * checks raise camera.passwordErrorCnt and lock the boxes at global_var.passwordErrorMaximumTimes.
- * The key, command and PasswordChanged handlers limit password input to ASCII letters and digits
- * and block clipboard commands.
+ * The key, text input, command and PasswordChanged handlers limit password input to ASCII letters
+ * and digits and block clipboard commands.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,6 +70,13 @@
             this.Loaded += OnLoaded;
             timer.Interval = TimeSpan.FromSeconds(10);
             timer.Tick += timer_Tick;
+
+            // Rejected characters are refused before a box takes them, in all three boxes alike.
+            foreach (PasswordBox box in new PasswordBox[] { OriginPWD, NewPWD, ConfirmPWD })
+            {
+                box.PreviewTextInput += PasswordTextBox_PreviewTextInput;
+                box.PreviewKeyDown += PasswordTextBox_PreviewKeyDown;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -443,12 +450,16 @@
                 });
             }
 
-            // Rejected characters are stripped and the result written back. Writing Password
-            // raises this handler again, and that second pass finds nothing to strip, so it stops.
+            // Typed characters are screened by the preview handlers; this strips rejected ones
+            // from text that arrives in any other way, such as a drop.
             String password = passwordBox.Password;
             String filtered = LeaveOnlyEnglishNumber(password);
             if (password != filtered)
+            {
+                // Writing Password moves the caret to the start. It also raises this handler
+                // again, and that second pass finds nothing to strip, so it stops.
                 passwordBox.Password = filtered;
+            }
         }
         /// <summary>
         /// Replace removes every occurrence of a rejected char at once, so repeats cost nothing
@@ -474,6 +485,30 @@
             if (c >= '0' && c <= '9') { return true; }
 
             return false;
+        }
+        /// <summary>
+        /// Refuses a typed character before the box takes it, so contents, selection and caret
+        /// stay as they were. Control characters pass, since Enter and Escape also arrive here.
+        /// </summary>
+        private void PasswordTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            foreach (char c in e.Text)
+            {
+                if (!Char.IsControl(c) && !IsAllowChar(c))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// The box inserts a space from its own key handling without raising PreviewTextInput, so
+        /// the key is refused here.
+        /// </summary>
+        private void PasswordTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
         }
         private void PasswordTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -485,7 +520,7 @@
         }
         /// <summary>
         /// Only top-row digit, numpad digit and letter keys pass. Shift plus a digit key can still
-        /// type a symbol, which the PasswordChanged filter then removes.
+        /// produce a symbol, which PasswordTextBox_PreviewTextInput then refuses.
         /// </summary>
         bool IsEnglishNumberKey(Key inKey)
         {
